Seeded Cesitler and Kaliteler rows can be left without a season for good. If the matching Sezon does not exist when such a row is first created, the row is saved with an empty Sezon, and every later database update finds it by code and skips it, even once the season is there.

A later update should link these four seeded rows to their season when the link is empty and the season exists. A Sezon that is already set must stay as it is, and so must Aktif on existing rows. A link that someone cleared by hand will be filled again; that is acceptable.

The seeding of Cesitler and Kaliteler follows a find-then-create pattern: look the row up by its code, and fill it in only when nothing is found. The Sezon reference is one of the values assigned inside that creation branch, and it comes from a second lookup by SezonKodu. The existing comment already admits that this lookup can return null, in which case the row is saved with no Sezon.

The trouble is what happens afterwards. Once the row exists, the lookup by CesitKodu or KaliteKodu succeeds, the creation branch is skipped, and with it the only statement that ever assigns the season. A missing season at the moment of first creation therefore turns into a permanent hole. The update is meant to be rerun, but rerunning it can never repair this one value. For reference data that is supposed to belong to a season, that is the wrong outcome.

Take Z0900 on a database where no Sezon has the code KIRAZ. The first run creates the row with Aktif set to Evet and Sezon null. Suppose KIRAZ is present by the next run. Under the present lines type is no longer null, nothing is assigned, and Sezon stays null on that run and every one after it. With the season assignment moved out of the creation branch and guarded by its own null check, the second run sees type.Sezon as null, finds KIRAZ, and the row is linked by the commit that follows the Cesitler group.

The opposite case matters just as much. If the quality 2.KALITE INCIR exists and someone has pointed it at a different season, kaliteler.Sezon is not null, so the new check is false and the chosen season survives. Aktif stays inside the creation branch, so a row that has been switched off is not switched on again. A brand new row behaves as it does today: it has just been created with no season, passes the check, and gets the same lookup result it would have received before. The only shift is that Sezon is assigned after Aktif instead of before it, which probably makes no difference to either class.

I considered refusing to create the row until its season exists. That would also avoid the hole, but it changes what a first run produces: a Cesitler that is stored today would be absent, and other data may probably look for it by code. It would also do nothing for rows already saved without a season. Filling the empty link handles both old and new rows and takes nothing away from the first run. Assigning the season unconditionally on each run is worse still, because it would overwrite deliberate choices.

One consequence has to be accepted. An empty Sezon left by a failed lookup looks exactly like one that a user cleared on purpose, and nothing in these rows tells them apart. A season cleared on one of the four seeded rows will come back at the next update. I think that is right for rows this code seeds with a definite season, but the opening comment should say so, since it currently promises that existing rows are left alone. The comment above the first Cesitler lookup makes a similar promise about Sezon and needs the same correction.

If the season is still missing on a rerun, the lookup returns null again and null is assigned over null, so the row remains unlinked and is tried again next time. No exception arises and no extra branch is needed. Rows that already have a season skip the Sezon lookup altogether. The updater is constructed by the module with an object space and the database version, and that constructor is not affected.

A test should seed each of the four codes with an empty Sezon, make the matching season available, run the update and check that KIRAZ or INCIR is linked as appropriate. It should also pin down that a row with another season keeps it, that an existing row's Aktif value does not change, and that a run with the season absent leaves the link empty without failing.

@@ -2,9 +2,10 @@
  * Seeds reference data after XAF updates the schema: Sezon, Tipi, GirisCikisTipi, Vardiyalar,
  * Cesitler, Kaliteler, IsEmriTipleri, Depolar and Adresler records, plus a User and an Admin
  * account with their roles. Each record is looked up by its code and created only when missing, so
- * rerunning the update leaves existing rows alone. Changes are committed group by group, and later
- * groups refer to rows from earlier ones: Cesitler and Kaliteler look up Sezon by code, and
- * Adresler links to the Depolar row.
+ * rerunning the update leaves existing rows alone, with one exception: a seeded Cesitler or
+ * Kaliteler row that has no Sezon is linked to its season once that season exists. Changes are
+ * committed group by group, and later groups refer to rows from earlier ones: Cesitler and
+ * Kaliteler look up Sezon by code, and Adresler links to the Depolar row.
  */
 using System;
 using System.Linq;
@@ -94,16 +95,19 @@
             ObjectSpace.CommitChanges();
 
             string cesitKod = "Z0900";
-            // The found object is kept in a variable, but it is only written to when newly
-            // created, so an existing Cesitler keeps its current Sezon and Aktif values.
+            // The found object is kept in a variable because its Sezon is checked below. An
+            // existing Cesitler keeps its current Aktif value, and its Sezon too when one is
+            // set.
             Cesitler type = ObjectSpace.FindObject<Cesitler>(CriteriaOperator.Parse("CesitKodu=?", cesitKod));
             if (type == null) {
                 type = ObjectSpace.CreateObject<Cesitler>();
                 type.CesitKodu = cesitKod;
-                // If no Sezon has this code, FindObject returns null and the record is saved with
-                // no Sezon.
+                type.Aktif = Aktif.Evet;
+            }
+            // This runs for new and existing records alike. If no Sezon has this code, FindObject
+            // returns null and the record stays without a Sezon until a later update finds one.
+            if (type.Sezon == null) {
                 type.Sezon = ObjectSpace.FindObject<Sezon>(CriteriaOperator.Parse("SezonKodu=?", "KIRAZ"));
-                type.Aktif = Aktif.Evet;
             }
 
             cesitKod = "INCIR";
@@ -111,8 +115,11 @@
             if (type == null) {
                 type = ObjectSpace.CreateObject<Cesitler>();
                 type.CesitKodu = cesitKod;
+                type.Aktif = Aktif.Evet;
+            }
+            // Fills in a missing Sezon only; one that is already set is kept.
+            if (type.Sezon == null) {
                 type.Sezon = ObjectSpace.FindObject<Sezon>(CriteriaOperator.Parse("SezonKodu=?", "INCIR"));
-                type.Aktif = Aktif.Evet;
             }
 
             ObjectSpace.CommitChanges();
@@ -124,8 +131,12 @@
                 kaliteler.KaliteKodu = kaliteKod;
                 // The name is set to the same text as the code.
                 kaliteler.KaliteAdi = kaliteKod;
+                kaliteler.Aktif = Aktif.Evet;
+            }
+            // As with Cesitler, a record saved earlier without a Sezon is linked here once the
+            // season exists.
+            if (kaliteler.Sezon == null) {
                 kaliteler.Sezon = ObjectSpace.FindObject<Sezon>(CriteriaOperator.Parse("SezonKodu=?", "KIRAZ"));
-                kaliteler.Aktif = Aktif.Evet;
             }
 
             kaliteKod = "2.KALITE INCIR";
@@ -134,8 +145,11 @@
                 kaliteler = ObjectSpace.CreateObject<Kaliteler>();
                 kaliteler.KaliteKodu = kaliteKod;
                 kaliteler.KaliteAdi = kaliteKod;
+                kaliteler.Aktif = Aktif.Evet;
+            }
+            // Fills in a missing Sezon only; one that is already set is kept.
+            if (kaliteler.Sezon == null) {
                 kaliteler.Sezon = ObjectSpace.FindObject<Sezon>(CriteriaOperator.Parse("SezonKodu=?", "INCIR"));
-                kaliteler.Aktif = Aktif.Evet;
             }
 
             ObjectSpace.CommitChanges();
